After the delete command finishes, the browser reloads without any product to return to, so users working down a long list lose their place. After a successful delete, the nearest remaining product should be focused. If the delete is refused or fails, the same product should stay focused.

The delete command ends with `Refill(0)` whatever `retValue` holds. The argument of `Refill` is probably the Id of the product to focus after the reload, so 0 gives the grid nothing to go back to. That hurts most when several products are deleted one after another, because the user has to find the spot again each time. It is also unhelpful when the delete did not happen, since the product is still there and is exactly what the user wants to look at.

I choose the Id from `retValue` at the point of the reload. `Success` and `Deleted` both mean the product is gone, so they take a neighbour's Id, and every other result passes `AId`. Remembering a row handle or an index would be simpler, but the reload can bring different rows, while an Id still identifies the same product. The neighbour has to be read before `Refill` runs, while the grid still holds the old rows. Evaluating it as the argument of `Refill` guarantees that order.

The search starts at the focused row's visible index, walks down first, and walks up only when nothing is found below. It stays between 0 and `RowCount`, so the first and last rows need no special case. In a grouped grid a group row may yield no product, or may yield the first product of its group, which can be the one just deleted. The search therefore skips null rows and also any row whose Id equals `productId`. If no other product is visible, it returns 0 and the reload behaves as it does now.

Take visible products 7, 12 and 15 in that order. Deleting 12 calls `Refill(0)` today and will call `Refill(15)`; deleting 15 will call `Refill(12)`. If deleting 12 ends in `Changed`, the call becomes `Refill(12)`. A test should pin down those three cases, a list with a single product, and a grouped grid where the deleted product is first in its group. It still has to be checked that `Refill` copes with an Id that has meanwhile disappeared from the database.

@@ -399,6 +399,26 @@
 
 			ShowRecDetailResult(result);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the Id of the visible product nearest to the focused row, other than productId. Rows
+		/// below are tried before rows above. Returns 0 when no other product is visible.
+		/// </summary>
+		private int GetNeighbourProductId(int productId)
+		{
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			foreach (int step in new int[] { 1, -1 })
+			{
+				for (int index = focusedIndex + step; index >= 0 && index < mainGridView.RowCount; index += step)
+				{
+					// A group row may give no product, or the first product of its group.
+					SalesProductBrowserDataSet.ProductBrowserViewRow row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(index)) as SalesProductBrowserDataSet.ProductBrowserViewRow;
+					if (row != null && row.Id != productId)
+						return row.Id;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -537,8 +557,10 @@
 
 			// We clean the data first, and then we perform the refill.
 			browserGrid.SuspendLayout();
-			// Reloads with 0 whatever the outcome, including after an error.
-			Refill(0);
+			// When the product is gone, its neighbour is shown. After a refused or failed delete
+			// the product itself is shown again.
+			bool productGone = (retValue == RecResults.Success || retValue == RecResults.Deleted);
+			Refill(productGone ? GetNeighbourProductId(AId) : AId);
 			browserGrid.ResumeLayout(false);
 
 			ShowRecDeleteResult(retValue, infoText);
